When race types are loaded without an active filter, active and inactive ones come back mixed together, in whatever order the store returns them. Anyone showing the full list has to sort the usable entries from the retired ones again.

An unfiltered load, synchronous or asynchronous, should return all active race types first and the inactive ones after them, with each group keeping the order the store gave. It is fine if that list is read completely before it is returned. Loads that ask for only active or only inactive race types must behave exactly as today.

Both load methods do the same thing with their rows today: they take what the entities provider returns and pass it straight to the caller. The comment in the synchronous method says so openly, with no further filtering or sorting. For a request with a flag value that is enough, because every row belongs to the same group. For a null request it is not, because the result holds active and inactive race types together.

The cause sits in how the request is built. The command starts from the mapped columns, and a null `isActive` adds no condition, as the comment above the `HasValue` check explains. Nothing around that check asks for an order either. A select without an order makes no promise about row order, so the mix a caller gets is whatever the database happens to produce.

That matters because the flag is the one distinction this service already treats as meaningful. Somebody who asks for everything probably wants a maintenance list or a history view, and there the entries still in use should come before the retired ones. If the service does not settle this, each consumer has to repeat the same split.

The most obvious alternative is to order in the select itself. The data manipulation service may well have something for that, but the calls used here are about columns, a condition and building the command, and none of them shows an ordering member. I would have to check that API before relying on it. Race types are also a short reference list by nature, so arranging them in memory costs next to nothing.

Another alternative is to issue two filtered loads, active and then inactive, and join them. That reuses the existing filter, but it turns one round trip into two. A race type whose flag changes between the two could then appear twice or not at all. A single result split afterwards cannot have that problem.

So I put the rule in one private static method, `ArrangeActiveFirst`, and let both public methods return through it. It takes the loaded race types and the requested flag. Having one place for the rule is the main point: the synchronous and asynchronous paths should never disagree about the order for the same data.

Inside, I walk the rows once and add each to one of two lists, then append the inactive list to the active one. A descending sort on the flag would give the same result with a stable sort, but the two lists make it obvious that the order inside each group is kept. I do not want to invent a secondary order by name or code, since nobody asks for it here and it would hide whatever order the store gave.

Take four rows that the provider returns as A inactive, B active, C inactive, D active. With `isActive` null, the present lines return A, B, C, D. With the new lines the active list becomes B, D and the inactive list A, C, so the caller gets B, D, A, C. The same four race types come back, none dropped and none repeated.

Now take `isActive` false against the same data. The filter asks for inactive rows only, so the provider should return A, C. The present lines pass that on, and the new method returns the very same object at once because `isActive.HasValue` is true. The same goes for true. Filtered callers therefore see no difference, not even in the type of the collection they hold.

There are two edge cases on the unfiltered path. An empty result gives two empty lists and so an empty list, which is still a valid answer. A null from the provider is unlikely, but today it would reach the caller as null, whereas looping over it would throw. I let null pass through unchanged, so that arranging the rows does not introduce a new exception.

There is one side effect I accept on purpose. The provider returns an enumerable, and it may hand out rows lazily; I would have to check its implementation to know. Arranging has to read every row, so an unfiltered list is complete when it is returned. If reading was deferred before, a failure now shows up during the load call and not later in the caller's loop. Because the call to `ArrangeActiveFirst` stands inside the `try` block, such a failure goes through the same catch as any other load failure.

On the asynchronous path the arranging happens after the awaited call has finished. The cancellation token still goes to `GetAsync` only. The split is a short pass over objects that are probably already in memory, so I see no reason to check the token between rows.

Nothing outside needs to change to pick this up. The class is registered for `ILoadRaceTypeListDataAccessService` with a lifetime scope, and both method signatures stay as they are. The two lists are local to each call, so the statement that the class is thread-safe holds. A few comments do need attention: the one that denies any sorting becomes false, and the header, the remarks and the notes on a null flag should say where the order comes from.

A test should feed a provider stub with interleaved rows such as A, B, C, D above and expect B, D, A, C from both methods when the flag is null. It should also check that a true or false request returns exactly the stub's collection, and that empty and null results come through without an exception. One more useful case is a stub whose enumeration throws, to pin down that an unfiltered load fails inside the call itself.

@@ -2,7 +2,9 @@
  * Loads race type records from the configurations data store, optionally filtered by their active
  * flag. LoadRaceTypes and LoadRaceTypesAsync both build a select command over all mapped columns
  * through GetLoadRaceTypesCommand. They hand it to the entities provider service, which turns the
- * result into RaceType objects. Failures inside the try block are logged and rethrown unchanged.
+ * result into RaceType objects. When no active flag is requested, ArrangeActiveFirst puts the active
+ * race types before the inactive ones. Failures inside the try block are logged and rethrown
+ * unchanged.
  */
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.RaceType;
 
@@ -17,6 +19,10 @@
 /// <remarks>
 ///     <para>
 ///         This class is thread-safe.
+///     </para>
+///     <para>
+///         An unfiltered load returns all active race types first, followed by the inactive ones.
+///         A load filtered by the active flag returns the race types as the data store provides them.
 ///     </para>
 /// </remarks>
 /// <threadsafety static="true" instance="true" />
@@ -46,6 +52,12 @@
     #region ILoadRaceTypeListDataAccessService
 
     /// <inheritdoc cref="ILoadRaceTypeListDataAccessService.LoadRaceTypes" />
+    /// <remarks>
+    ///     <para>
+    ///         If <paramref name="isActive" /> is <see langword="null" />, the active race types come
+    ///         before the inactive ones and the list is completely read when the method returns.
+    ///     </para>
+    /// </remarks>
     public System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType> LoadRaceTypes(bool? isActive)
     {
         // Obtained before the try block, so exceptions while getting the data store are not logged
@@ -59,10 +71,10 @@
             System.Data.IDbCommand dbCommand = GetLoadRaceTypesCommand(databaseStoreService, isActive);
 
             QuareVel.AdoNetCore.Contracts.Services.Entities.IProvideEntitiesService<QuareVel.PatientManagement.Model.RaceType> entitiesProvidingService = databaseStoreService.GetEntitiesProviderService<QuareVel.PatientManagement.Model.RaceType>();
-            // The entities provider runs the command and maps the rows to RaceType instances. The
-            // method returns its result without further filtering or sorting.
+            // The entities provider runs the command and maps the rows to RaceType instances.
             System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType> raceTypes = entitiesProvidingService.Get(dbCommand);
-            return raceTypes;
+            // Stays inside the try block, because arranging reads the rows and that can fail too.
+            return ArrangeActiveFirst(raceTypes, isActive);
         }
         catch (System.Exception e)
         {
@@ -73,6 +85,12 @@
     }
 
     /// <inheritdoc cref="ILoadRaceTypeListDataAccessService.LoadRaceTypesAsync" />
+    /// <remarks>
+    ///     <para>
+    ///         If <paramref name="isActive" /> is <see langword="null" />, the active race types come
+    ///         before the inactive ones and the list is completely read when the task completes.
+    ///     </para>
+    /// </remarks>
     public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType>> LoadRaceTypesAsync(
         bool? isActive,
         System.Threading.CancellationToken cancellationToken)
@@ -88,7 +106,8 @@
             // Same steps as LoadRaceTypes; only this execution step receives the cancellation
             // token.
             System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType> raceTypes = await entitiesProvidingService.GetAsync(dbCommand, cancellationToken);
-            return raceTypes;
+            // Same arrangement as in LoadRaceTypes, so both paths return the same order.
+            return ArrangeActiveFirst(raceTypes, isActive);
         }
         catch (System.Exception e)
         {
@@ -109,7 +128,8 @@
     /// <param name="isActive">
     ///     <see langword="true" /> to only get the active record(s);
     ///     <see langword="false" /> to only get the inactive record(s;
-    ///     <see langword="null" /> to get all records.
+    ///     <see langword="null" /> to get all records. The command itself sets no order for them;
+    ///     see <see cref="ArrangeActiveFirst" />.
     /// </param>
     /// <returns>The command for loading race type entities.</returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="databaseStoreService" /> is <see langword="null" />.</exception>
@@ -124,7 +144,9 @@
         // type is selected.
         var dataManipulationService = databaseStoreService.GetDataManipulationService<QuareVel.PatientManagement.Model.RaceType>().UseAllColumns();
         // A null isActive adds no filter, and true or false adds IsActive = value. Example: false
-        // returns only inactive race types, while null returns active and inactive ones together.
+        // returns only inactive race types, while null selects active and inactive ones together.
+        // The rows of such an unfiltered select are grouped after loading, not by the command; see
+        // ArrangeActiveFirst.
         if (isActive.HasValue)
         {
             // The result of this call is not kept; the select command below is built from the same
@@ -137,5 +159,48 @@
         return result;
     }
 
+    /// <summary>
+    ///     Puts the active race types before the inactive ones if the load was not filtered by the active flag.
+    /// </summary>
+    /// <param name="raceTypes">The race types as returned by the entities provider service.</param>
+    /// <param name="isActive">The active flag the race types were requested with.</param>
+    /// <returns>
+    ///     <paramref name="raceTypes" /> itself if <paramref name="isActive" /> has a value;
+    ///     otherwise a new list with the active race types first. Within both groups the order of
+    ///     <paramref name="raceTypes" /> is kept.
+    /// </returns>
+    private static System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType> ArrangeActiveFirst(
+        System.Collections.Generic.IEnumerable<QuareVel.PatientManagement.Model.RaceType> raceTypes,
+        bool? isActive)
+    {
+        // A filtered load contains only one of the two groups, so there is nothing to arrange. A
+        // missing result is handed on as it is.
+        if (isActive.HasValue || raceTypes == null)
+        {
+            return raceTypes;
+        }
+
+        var arrangedRaceTypes = new System.Collections.Generic.List<QuareVel.PatientManagement.Model.RaceType>();
+        var inactiveRaceTypes = new System.Collections.Generic.List<QuareVel.PatientManagement.Model.RaceType>();
+
+        // One pass over the rows. Example: A (inactive), B (active), C (inactive), D (active)
+        // becomes B, D, A, C.
+        foreach (QuareVel.PatientManagement.Model.RaceType raceType in raceTypes)
+        {
+            // Everything that is not marked as active belongs to the second group.
+            if (raceType.IsActive == true)
+            {
+                arrangedRaceTypes.Add(raceType);
+            }
+            else
+            {
+                inactiveRaceTypes.Add(raceType);
+            }
+        }
+
+        arrangedRaceTypes.AddRange(inactiveRaceTypes);
+        return arrangedRaceTypes;
+    }
+
     #endregion
 }
